Loading a scheduled backup into this editor does not give a clean picture of that backup. A file name or local path from a previously loaded task can stay on screen, so an empty stored name does not bring back the default name. A local backup also hands its folder to the FTP side as if it were an FTP address. When nothing readable is stored, the editor should open on the same FTP method and default name as a new task. What is shown must come only from the task being loaded, and the saved format must not change.

LoadFromString is written as if the control were always fresh. It reads the XML, replaces a null result with a new CronArgsSaveBDD, picks a method from the protocol, hands over the URL, and writes the file name only when the stored one is not empty. Nothing puts the control back to a known state first, so whatever an earlier load or the user left there survives wherever the new task has nothing to say.

The file name shows this most plainly. The comment says that an empty stored name keeps the default, but that only holds on the first load. Suppose a task named "archives" with protocol "file" and path D:\Backup is loaded, followed by an FTP task whose name is empty. Today the second load skips the Filename assignment, so the editor still offers "archives", and saving would write that name into the wrong task. With a reset first, the second load shows "database-{j}", and the local path is back to that of a blank object as well.

The second weakness is the URL. It is assigned whatever the protocol is, so for the local task above URLAddress receives an object with protocol "file" and path D:\Backup. If the user then switches to FTP, the address fields probably start from that folder, and the protocol may travel back into the saved task, which would then reopen as a local one. After the change the same task leaves URLAddress with a blank object whose protocol is "ftp", and the folder goes only where a local path belongs.

The third case is a null result from LoadFromXML. The blank replacement goes through the same protocol switch as a real task, so the method shown depends on what a blank object happens to hold, not on the FTP default set in the constructor. Any protocol other than "ftp" and "pftp" falls back to the file method, so a task with nothing stored probably opens on a local target. I want the defaults to stand there, so the method returns once they are back, still leaving a usable object in _data.

I split the reset in two. ShowDefaults sets the method and the file name, and the constructor calls it too, so a new control and a reloaded one share a single definition. ClearTargets empties the path and the address and is used only when loading. I keep it out of the constructor because the send control may start with address values of its own, and a new task should go on getting exactly those.

A simpler option is an else branch that writes the default name, plus a few assignments inside the protocol switch. That fixes each symptom separately, but every branch then has to remember what the other one may have left behind. Resetting first and filling in afterwards means a branch only states what its own task contains. For the blank values I take a new CronArgsSaveBDD instead of inventing an empty path, since its URL is what the present code already passes on when nothing is stored.

Order matters in two places. The XML is read before the reset, so if LoadFromXML throws, the control still shows what it showed before. The stored URL is withheld only when the protocol is exactly "file". A task with some other unrecognised protocol still falls back to the file method, as the comment above the switch says, and it also still passes its address on, because dropping it would lose something the user may want to recover by switching to FTP.

The stored format stays as it is. The strings "file" and "ftp" become constants because the load side now needs them as well, and their values are the same, so the local case of SaveToString writes the same protocol as before. "pftp" is still accepted alongside "ftp". One thing to check is that the send control accepts a blank path while FTP is selected; I expect it does, since both properties are set independently of each other here.

A test should load two tasks in a row into one control. A local task named "archives" followed by an FTP task with an empty name should give "database-{j}", the FTP method, the second task's address and no trace of D:\Backup. The reverse order should show the local path and an address whose protocol is "ftp". A third case should load text for which LoadFromXML returns null after a local task, and expect the FTP method with the default name. Saving a loaded local task unchanged should still give protocol "file" and the same path.

@@ -10,6 +10,13 @@
 {
     public partial class ArgsSaveBDDConf : MelnoBex.VUserControl, ICronConfControl
     {
+        // Protocols that tell a local target from an FTP one in the stored URL.
+        const string ProtocolFile = "file";
+        const string ProtocolFTP = "ftp";
+
+        // File name pattern offered when the task does not give one.
+        const string DefaultFilename = "database-{j}";
+
         CronArgsSaveBDD _data = null;
 
 
@@ -17,10 +24,9 @@
         {
             InitializeComponent();
 
-            // Only file and FTP are offered, with FTP and the "database-{j}" name as defaults.
+            // Only file and FTP are offered.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.FTP);
-            sendWorkControl1.SelectedMethod = SendWorkMethods.FTP;
-            sendWorkControl1.Filename = "database-{j}";
+            ShowDefaults();
         }
 
         public void PostData(string NoProfil)
@@ -38,7 +44,7 @@
             {
                 case SendWorkMethods.File:
                     // A local target is stored under the "file" protocol.
-                    _data.FTP_URL.Protocol = "file";
+                    _data.FTP_URL.Protocol = ProtocolFile;
                     _data.FTP_URL.Path = sendWorkControl1.FilePath;
                     break;
 
@@ -54,13 +60,23 @@
         public void LoadFromString(string XML)
         {
             _data = CronArgsSaveBDD.LoadFromXML(XML);
-            if (_data == null) _data = new CronArgsSaveBDD();
+
+            // The control may still show another task, so it is reset before being filled in.
+            ShowDefaults();
+            ClearTargets();
+
+            if (_data == null)
+            {
+                // Nothing readable is stored: the defaults stay, as for a new task.
+                _data = new CronArgsSaveBDD();
+                return;
+            }
 
             // Only "ftp" and "pftp" select FTP, and any other protocol falls back to the file
             // method with the stored path.
             switch (_data.FTP_URL.Protocol)
             {
-                case "ftp": case "pftp":
+                case ProtocolFTP: case "pftp":
                     sendWorkControl1.SelectedMethod = SendWorkMethods.FTP;
                     break;
 
@@ -70,10 +86,35 @@
                     break;
             }
 
-            // The URL is set in both cases, and an empty stored name keeps the default.
-            sendWorkControl1.URLAddress = _data.FTP_URL;
+            // A local path is no FTP address, so the URL of a "file" target is not handed over.
+            if (_data.FTP_URL.Protocol != ProtocolFile)
+                sendWorkControl1.URLAddress = _data.FTP_URL;
+
+            // An empty stored name keeps the default.
             if (_data.Name!="")
                 sendWorkControl1.Filename = _data.Name;
+        }
+
+        /// <summary>
+        /// Shows the method and the file name that a new backup starts with.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            sendWorkControl1.SelectedMethod = SendWorkMethods.FTP;
+            sendWorkControl1.Filename = DefaultFilename;
+        }
+
+        /// <summary>
+        /// Empties the local path and the FTP address left by a previously loaded task.
+        /// </summary>
+        private void ClearTargets()
+        {
+            CronArgsSaveBDD blank = new CronArgsSaveBDD();
+            sendWorkControl1.FilePath = blank.FTP_URL.Path;
+
+            // The empty address is marked as FTP, so that it is never taken for a local target.
+            blank.FTP_URL.Protocol = ProtocolFTP;
+            sendWorkControl1.URLAddress = blank.FTP_URL;
         }
 
 
